The row for a SKU shows margins and the current-to-future price change only as fractions, so nobody can tell what a price change is worth. A large change on a SKU that hardly sells looks as important as the same change on a best seller. Each row should also offer, at the last twelve months' volume, the margin in dollars today, the margin in dollars at the future price, the difference, and the relative volume change that would cancel that difference. The "ALL" row must respect each store's own cost, price and units. Figures should follow price edits and be absent without a usable future price.

The view model already knows everything needed to value a price change: cost, current price, future price and the units of the last twelve months. What it exposes is only relative. CurrentMargin is a fraction, and CPFPVar is a relative change derived from the future price. Neither takes Last12 into account, so two SKUs with the same margins and the same change read alike even when one sells a hundred times more than the other.

I want four figures: margin dollars at the current price, margin dollars at the future price, their difference, and a break-even volume change. The last one answers the question that follows a price increase: how much volume can go before the increase stops paying. All four are calculated values, so nothing new has to be stored or loaded for a single store. They become CurrentMarginDollars, FutureMarginDollars, MarginDollarsVar and BreakEvenUnitsVar.

For one store the arithmetic is plain. With a cost of 7.50, a current price of 10, a future price of 11 and 100 units, today's row gives a CurrentMargin of 0.25 and says nothing about money. With the change, current margin dollars are 1000 minus 750, which is 250, and future margin dollars are 1100 minus 750, which is 350. The difference is 100. The break-even figure is 250 divided by 350, minus one, rounded to -0.2857, so roughly 29 percent of the volume can disappear before the increase loses money.

The combined row is where a naive version goes wrong. InitializeFromList sets StoreCost and CurrentPrice to plain averages across stores, without regard to units. Multiplying those averages by total units is not the same as adding up what each store earns. Take one store with cost 5, price 10 and 10 units, and another with cost 9, price 12 and 100 units. They earn 50 and 300, so 350 together. The averages are 7 and 11, and over 110 units they claim 440.

So the combined row has to hold two extra totals: sales dollars and cost dollars, each summed store by store. I considered switching the averages themselves to unit-weighted ones, which would make the simple multiplication correct. That would alter the cost, price and margin people already see on the "ALL" row, and nobody asks for that here. Keeping the totals privately beside the averages leaves the existing figures alone.

I also considered keeping a reference to the store rows and summing their figures on demand. Then the combined figures could move when a store row is edited, while the combined row itself raises no notification, and a bound screen would show stale numbers. Two nullable decimals captured during initialization are simpler, and they match the averages, which are captured at the same moment. A null means a single-store row, and the calculation falls back to the row's own price or cost multiplied by Last12.

The future side of the combined row needs a clear meaning. The row carries one future price, and the user can edit it, so I treat it as a price applied to all units of all stores. In the two-store example a future price of 12 gives 1440 in the naive reading of sales only if I counted 120 units; with the real 110 units it is 1320, less the summed cost of 950, which is 370. Against 350 that is a gain of 20, exactly the two dollars on the first store's ten units. The cost has to be the summed one here too.

That definition has a limit worth stating. If the stores start with different future prices, the combined figure values their shared average, not each store's own price. The alternative is to sum the stores' future figures until someone edits the combined price and then change method. One number with two meanings, depending on edit history, is harder to trust than one that always answers for the price on the row, so the doc comment says which it is.

A future price is not always a price. Marker values are negative, and the detail dialog assigns -99.98 in one of its branches, while zero means there is none. Valuing -99.98 over 100 units would produce a five-figure loss that means nothing. FutureMarginDollars therefore returns null for anything at or below zero, and the difference becomes null through ordinary nullable subtraction. CPFPVar is separate and keeps its present results.

Break-even needs a stricter guard. It is a ratio of the two dollar amounts, so it makes sense only when both are positive. If the SKU sells below cost today, there is no profit to preserve; if the future price does not cover cost, no volume restores the profit. A row without units has zero dollars on both sides, and the same test catches it before any division. In all those cases the figure is null, while the dollar amounts still show zero or a loss where a future price exists.

Notifications decide whether the figures are useful while editing. The CurrentPrice and FuturePrice setters already announce their dependents, so both also announce the four new ones through a small shared method. Because an edit of FutureMargin derives FuturePrice, it goes through the same setter and needs nothing of its own. The comment above the FuturePrice notification lists what refreshes together, so it has to mention margin dollars as well.

The units are the remaining input. Last12 is assigned in RecalculateHistory, which probably runs after the prices are set, so figures announced by the setters may rest on an old or empty total. Raising the same notifications once at the end of RecalculateHistory closes that gap for both kinds of row. It sits after the loop because only the total matters, not the shares, and it is raised even when the total is zero.

Reusing an instance is a smaller trap. If a row that was once combined were filled from a single store, the leftover sums would silently override its own cost and price. InitializeFromMainTable therefore clears both at the start, before any setter runs. In InitializeFromList they are filled just before the averages are assigned, so the notification from the CurrentPrice setter never sees totals from an earlier list.

Tests should pin the single-store example at 250, 350, 100 and -0.2857, and the two-store example at 350 rather than 440, with 370 and a difference of 20 at a future price of 12. They should check that zero and -99.98 leave the three future-based figures null while the current dollars remain, and that a price at or below cost leaves only break-even null. One more should confirm that assigning FuturePrice raises a change for each figure, and another that refilling a combined instance from a single store drops the store sums.

@@ -3,10 +3,12 @@
  * editing. It is filled either for a single store by InitializeFromMainTable, or as a combined
  * "ALL" row by InitializeFromList from store-level instances that were already initialized.
  * Editing FutureMargin derives FuturePrice, and the FuturePrice setter turns marker values into a
- * visible message and raises change notifications for the dependent margin, variance and dirty
- * flag. IsDirty compares the future price against a baseline captured at initialization and
- * refreshed by UpdateOriginalValuesAfterSave. Rule names come from the pricing strategy service's
- * current step list by one-based index.
+ * visible message and raises change notifications for the dependent margin, margin dollars,
+ * variance and dirty flag. IsDirty compares the future price against a baseline captured at
+ * initialization and refreshed by UpdateOriginalValuesAfterSave. Margin dollars weigh the current
+ * and future price by the units of the last twelve months; the "ALL" row adds up each store's own
+ * cost and sales for this instead of multiplying its averages. Rule names come from the pricing
+ * strategy service's current step list by one-based index.
  */
 using DevExpress.Mvvm.POCO;
 using AlveTro.Common.Enums;
@@ -26,6 +28,18 @@
         private readonly ApplicationSettingsService applicationSettingsService;
         private readonly IPricingStrategyService pricingStrategyService;
 
+        /// <summary>
+        /// Cost of the last twelve months' units, summed store by store for an "ALL" row. Null on
+        /// a single-store row, which uses its own StoreCost and Last12 instead.
+        /// </summary>
+        private decimal? combinedCostDollars;
+
+        /// <summary>
+        /// Last twelve months' units at each store's own current price, summed for an "ALL" row.
+        /// Null on a single-store row, which uses its own CurrentPrice and Last12 instead.
+        /// </summary>
+        private decimal? combinedSalesDollars;
+
         private decimal currentPrice;
 
         /// <summary>
@@ -94,6 +108,9 @@
         public void InitializeFromMainTable(mainTable sku)
         {
             MainTableData = sku;
+            // Cleared first so an instance that held an "ALL" row does not keep the store sums.
+            combinedCostDollars = null;
+            combinedSalesDollars = null;
             Sku = sku.SKU;
             StoreNumber = sku.StoreNumber;
             Description = sku.Description;
@@ -183,6 +200,11 @@
                     VendorNumber = first.VendorNumber;
                     VendorName = first.VendorName;
 
+                    // The averages below ignore how much each store sells, so the dollar figures
+                    // need sums weighted by each store's own units.
+                    combinedCostDollars = skuViewModels.Sum(x => x.StoreCost * x.Last12);
+                    combinedSalesDollars = skuViewModels.Sum(x => x.CurrentPrice * x.Last12);
+
                     // Cost and current price are plain averages across stores; cost goes first so
                     // the CurrentPrice setter computes the margin from the averaged cost.
                     StoreCost = skuViewModels.Average(x => x.StoreCost);
@@ -243,6 +265,56 @@
 
         public virtual decimal CurrentMargin { get; set; }
 
+        /// <summary>
+        /// Margin in dollars that the last twelve months' units earn at the current price: price
+        /// 10, cost 7.50 and 100 units give 250. An "ALL" row uses the stores' own prices, costs
+        /// and units, so it equals the sum of the store rows it was built from.
+        /// </summary>
+        public virtual decimal CurrentMarginDollars => CalculateSalesDollars() - CalculateCostDollars();
+
+        /// <summary>
+        /// Margin in dollars that the same units would earn at the future price: price 11, cost
+        /// 7.50 and 100 units give 350. An "ALL" row applies its one future price to the units of
+        /// every store. Null when the future price is zero or one of the negative markers.
+        /// </summary>
+        public virtual decimal? FutureMarginDollars
+        {
+            get
+            {
+                if (futurePrice <= 0)
+                {
+                    return null;
+                }
+                return (futurePrice * Last12) - CalculateCostDollars();
+            }
+        }
+
+        /// <summary>
+        /// Margin dollars gained, or lost when negative, by moving to the future price at
+        /// unchanged volume. Null whenever FutureMarginDollars is null.
+        /// </summary>
+        public virtual decimal? MarginDollarsVar => FutureMarginDollars - CurrentMarginDollars;
+
+        /// <summary>
+        /// Relative change in units at which the future price earns the same margin dollars as the
+        /// current one, rounded to four places: 250 now and 350 in future give -0.2857, so about
+        /// 29% of the volume can be lost. Null unless both amounts are positive, because no volume
+        /// makes up for a price that does not cover the cost.
+        /// </summary>
+        public virtual decimal? BreakEvenUnitsVar
+        {
+            get
+            {
+                decimal currentDollars = CurrentMarginDollars;
+                decimal? futureDollars = FutureMarginDollars;
+                if (futureDollars is null || futureDollars.Value <= 0 || currentDollars <= 0)
+                {
+                    return null;
+                }
+                return Math.Round((currentDollars / futureDollars.Value) - 1, 4);
+            }
+        }
+
         public virtual decimal CurrentPrice
         {
             get => currentPrice;
@@ -253,6 +325,7 @@
                 // CPFPVar divides by CurrentPrice, so it is raised here along with the other
                 // dependents.
                 RaisePropertiesChanged(nameof(CurrentPrice), nameof(FutureMargin), nameof(CPFPVar), nameof(IsDirty));
+                RaiseMarginDollarsChanged();
             }
         }
 
@@ -328,9 +401,10 @@
                 {
                     ShowFuturePriceMessage = false;
                 }
-                // Raised on every assignment, markers included, so margin, variance and dirty
-                // state refresh together.
+                // Raised on every assignment, markers included, so margin, margin dollars,
+                // variance and dirty state refresh together.
                 RaisePropertiesChanged(nameof(FuturePrice), nameof(FutureMargin), nameof(CPFPVar), nameof(IsDirty));
+                RaiseMarginDollarsChanged();
             }
         }
 
@@ -472,6 +546,33 @@
                     historyItem.Percentage = historyItem.Units / Last12;
                 }
             }
+            // The price setters may have raised these before Last12 held the new total.
+            RaiseMarginDollarsChanged();
+        }
+
+        /// <summary>
+        /// Cost of the last twelve months' units, taken from the store sums on an "ALL" row.
+        /// </summary>
+        private decimal CalculateCostDollars()
+        {
+            return combinedCostDollars ?? (StoreCost * Last12);
+        }
+
+        /// <summary>
+        /// Last twelve months' units at the current price, taken from the store sums on an "ALL"
+        /// row.
+        /// </summary>
+        private decimal CalculateSalesDollars()
+        {
+            return combinedSalesDollars ?? (CurrentPrice * Last12);
+        }
+
+        /// <summary>
+        /// Raises every figure that depends on both a price and the units in Last12.
+        /// </summary>
+        private void RaiseMarginDollarsChanged()
+        {
+            RaisePropertiesChanged(nameof(CurrentMarginDollars), nameof(FutureMarginDollars), nameof(MarginDollarsVar), nameof(BreakEvenUnitsVar));
         }
     }
 }
